Adding an announcement and updating one each carry their own full copy of the announcement's field list: the parameter names, database types, sizes, order, and the rule that an empty user name is stored as "unknown". The two copies agree today only because someone kept them in step by hand. A column widened in one and forgotten in the other would make an announcement save differently when it is edited than when it is created. That list should be defined once and govern both operations, with the public methods and everything sent to the database unchanged.

AddAnnouncement and UpdateAnnouncement do nearly the same work before they reach the database. Both take a user name, title, expiry date, description, two links and a file name, and both turn these into seven typed parameters: @UserName, @Title, @MoreLink, @MobileMoreLink, @ExpireDate, @Description and @ReadFileName. I compare the two runs field by field and find the same names, the same SqlDbType values, the same sizes and the same order. Nothing in the code enforces that agreement; it simply happens to hold.

The small differences that do exist show how the copies age. The mobile link local is parameterMobilMoreLink on the insert side and parameterMobileMoreLink on the update side. The description travels in parameterDescription in one method and parameterContent in the other. The remark that @ReadFileName is bound as fixed-length Char(100), unlike its NVarChar neighbours, stands only in the insert. None of this affects behaviour, but a reader has to check each pair to be sure of that.

The real risk lies in the sizes. @Title is declared as NVarChar 150 in both places, and @Description as NVarChar 2000. Suppose the title column grows and a maintainer raises the size in AddAnnouncement only. A long title then goes in whole on creation, while the update still declares 150, and a declared size on a string parameter limits what is sent. The same announcement loses the end of its title the first time somebody edits it, and no exception points at the cause.

The user name rule has the same shape. Each method tests userName.Length < 1 and substitutes "unknown", and the comment on the update side says outright that it repeats the insert so that both store the same placeholder. A comment that has to promise two blocks will stay equal is a good sign that there should be only one block. I want the substitution to sit next to the binding of @UserName, because that is the only thing it serves.

So I give the class one private method, BindAnnouncementFields, which takes the command and the seven values, applies the placeholder and attaches the seven parameters. Both public methods call it at the point where their own runs begin now. They keep their signatures, so no caller has to change. The page code I know of reads an announcement through GetSingleAnnouncement(id), and that path has no part in this.

What differs between the two operations stays where it is. The update sets @ItemID from itemId, whereas the insert reads the new id back from parameterItemID.Value after execution, so it needs that parameter object in its own scope. The insert also sends @ModuleID, which the update does not bind ahead of its field run. Pulling these into the common method would require a flag or an optional argument, and the method would then describe two cases instead of one shared list.

I also consider having one method carry out the entire write, with the procedure name as an argument. The insert returns an int and the update returns nothing, so such a method would have to return something that one of them ignores, or hand the output parameter back in some other way. That hides the one place where the operations truly differ. Sharing only the field list removes the duplication that can damage data and leaves each method's open and execute steps readable in place.

Another candidate is a table of names, types and sizes with a loop over it. It would be shorter, but the values have different types, so it would need an object array running parallel to the table, and a mistake in pairing would surface only at run time. The file's habit is a named DbParameter for each field with its Value set on the next line. I keep that habit, so the shared method reads like the code it replaces.

Order deserves care even though stored procedure parameters are normally matched by name. Today the insert sends @ItemID, @ModuleID and then @UserName through @ReadFileName, and the update sends @ItemID and then the same seven. Because the call stands where the run stood, both sequences remain exactly as they are. I do not need to find out whether anything, a trace or a test double for instance, depends on position.

Take an update with an empty userName, the title "Opening hours" and the file name "hours.pdf". Now the check at the top of UpdateAnnouncement turns the name into "unknown", and @UserName is bound as NVarChar 100 with that value. Afterwards the method passes the empty string on, the shared method makes the same replacement, and @UserName again holds "unknown". @Title is still NVarChar 150 with "Opening hours", and @ReadFileName is still Char 100 with "hours.pdf". An insert with the same values binds the same seven parameters.

A null userName is the case where timing shifts slightly. Today userName.Length throws a NullReferenceException before CreateConnection runs. With the check moved, the connection and command objects are built first, and the same exception comes from the shared method. The call stands ahead of the try block in both methods, so the failure still happens before any connection is opened and leaves nothing to close. I carry the comment about null over with the check, since it remains true there.

Parameter order in the new signature is its main weak spot, because description, moreLink, mobileMoreLink and fileName are all strings and the compiler cannot notice a swap. I therefore list the values in the same sequence the public methods use, and each call passes the locals in that sequence under identical names. Two calls that read alike are easy to check by eye, and a swap in one would stand out against the other.

A test should pin down what reaches the command. For both operations I would give every field a distinct value and check the name, type, size and value of each of the seven parameters, so that crossed links or a description in the wrong slot fail at once. A second case passes an empty user name and expects "unknown" from both. A third confirms that the insert still returns the id assigned to @ItemID. Whether the base helpers allow a fake command still has to be checked; otherwise these belong in a database test.

The overview at the top of the file describes how each kind of method runs, and its closing words cover the write methods. It stays correct, but it ought to tell the next maintainer that the common fields have a single home, so I extend it by a sentence. The explanation of the Char(100) binding moves along with the file name parameter and now covers the update as well, where nothing mentions it today.

@@ -5,7 +5,8 @@
  * command with the DAL base helpers, attach typed parameters, then execute. The DataSet methods
  * let DbDataAdapter.Fill open and close the connection. The reader methods open it and hand it to
  * the reader through CommandBehavior.CloseConnection. The write methods open it and close it in a
- * finally block.
+ * finally block. Add and update attach the fields they share through one private method, so both
+ * send the same names, types and sizes.
  */
 using System;
 using System.Data;
@@ -178,13 +179,6 @@
 
         public int AddAnnouncement(int moduleId, int itemId, string userName, string title, DateTime expireDate, string description, string moreLink,string mobileMoreLink, string fileName)
 		{
-            // userName must not be null, since its Length is read before any check. An empty name
-            // is stored as "unknown".
-            if (userName.Length < 1)
-            {
-                userName = "unknown";
-            }
-
             DbConnection myConnection = CreateConnection();
 			DbCommand myCommand = GetStoredProcCommand("Portal_AddAnnouncement");
 			myCommand.Connection = myConnection;
@@ -200,35 +194,7 @@
             parameterModuleID.Value = moduleId;
             myCommand.Parameters.Add(parameterModuleID);
  
-			DbParameter parameterUserName = CreateParameter(myCommand, "@UserName", SqlDbType.NVarChar, 100);
-			parameterUserName.Value = userName;
-			myCommand.Parameters.Add(parameterUserName);
-  
-            DbParameter parameterTitle = CreateParameter(myCommand, "@Title", SqlDbType.NVarChar, 150);
-            parameterTitle.Value = title;
-            myCommand.Parameters.Add(parameterTitle);
-
-            DbParameter parameterMoreLink = CreateParameter(myCommand, "@MoreLink", SqlDbType.NVarChar, 150);
-            parameterMoreLink.Value = moreLink;
-            myCommand.Parameters.Add(parameterMoreLink);
-
-             DbParameter parameterMobilMoreLink = CreateParameter(myCommand, "@MobileMoreLink", SqlDbType.NVarChar, 150);
-            parameterMobilMoreLink.Value = mobileMoreLink;
-            myCommand.Parameters.Add(parameterMobilMoreLink);
- 
-			DbParameter parameterExpireDate = CreateParameter(myCommand, "@ExpireDate", SqlDbType.DateTime, 8);
-            parameterExpireDate.Value = expireDate;
-			myCommand.Parameters.Add(parameterExpireDate);
-
-			DbParameter parameterDescription = CreateParameter(myCommand, "@Description", SqlDbType.NVarChar, 2000);
-			parameterDescription.Value = description;
-			myCommand.Parameters.Add(parameterDescription);
-
-			// Bound as fixed-length, non-Unicode Char(100), unlike the NVarChar text fields around
-			// it.
-			DbParameter parameterFileName = CreateParameter(myCommand, "@ReadFileName", SqlDbType.Char, 100);
-            parameterFileName.Value = fileName;
-			myCommand.Parameters.Add(parameterFileName);
+			BindAnnouncementFields(myCommand, userName, title, expireDate, description, moreLink, mobileMoreLink, fileName);
  
 			try
 			{
@@ -247,6 +213,49 @@
 			// once ExecuteNonQuery returns. The cast expects the procedure to have assigned an
 			// int.
 			return (int)parameterItemID.Value;
+		}
+
+		/// <summary>
+		/// Attaches the fields that insert and update have in common. Parameters that only one of
+		/// them treats its own way, such as @ItemID and @ModuleID, are attached by the caller.
+		/// </summary>
+		private void BindAnnouncementFields(DbCommand myCommand, string userName, string title, DateTime expireDate, string description, string moreLink, string mobileMoreLink, string fileName)
+		{
+			// userName must not be null, since its Length is read before any check. An empty name
+			// is stored as "unknown".
+			if (userName.Length < 1)
+			{
+				userName = "unknown";
+			}
+
+			DbParameter parameterUserName = CreateParameter(myCommand, "@UserName", SqlDbType.NVarChar, 100);
+			parameterUserName.Value = userName;
+			myCommand.Parameters.Add(parameterUserName);
+
+			DbParameter parameterTitle = CreateParameter(myCommand, "@Title", SqlDbType.NVarChar, 150);
+			parameterTitle.Value = title;
+			myCommand.Parameters.Add(parameterTitle);
+
+			DbParameter parameterMoreLink = CreateParameter(myCommand, "@MoreLink", SqlDbType.NVarChar, 150);
+			parameterMoreLink.Value = moreLink;
+			myCommand.Parameters.Add(parameterMoreLink);
+
+			DbParameter parameterMobileMoreLink = CreateParameter(myCommand, "@MobileMoreLink", SqlDbType.NVarChar, 150);
+			parameterMobileMoreLink.Value = mobileMoreLink;
+			myCommand.Parameters.Add(parameterMobileMoreLink);
+
+			DbParameter parameterExpireDate = CreateParameter(myCommand, "@ExpireDate", SqlDbType.DateTime, 8);
+			parameterExpireDate.Value = expireDate;
+			myCommand.Parameters.Add(parameterExpireDate);
+
+			DbParameter parameterDescription = CreateParameter(myCommand, "@Description", SqlDbType.NVarChar, 2000);
+			parameterDescription.Value = description;
+			myCommand.Parameters.Add(parameterDescription);
+
+			// Bound as fixed-length, non-Unicode Char(100), unlike the NVarChar text fields above.
+			DbParameter parameterFileName = CreateParameter(myCommand, "@ReadFileName", SqlDbType.Char, 100);
+			parameterFileName.Value = fileName;
+			myCommand.Parameters.Add(parameterFileName);
 		}
 
 		/// <summary>
@@ -256,13 +265,6 @@
 		/// </summary>
 		public void UpdateAnnouncement(int moduleId, int itemId, string userName, string title, DateTime expireDate, string description, string moreLink,string mobileMoreLink, string fileName)
 		{
-            // Same empty-name substitution as AddAnnouncement, so insert and update store the same
-            // placeholder.
-            if (userName.Length < 1)
-            {
-                userName = "unknown";
-            }
-
             DbConnection myConnection = CreateConnection();
 			DbCommand myCommand = GetStoredProcCommand("Portal_UpdateAnnouncement");
 			myCommand.Connection = myConnection;
@@ -272,33 +274,7 @@
 			parameterItemID.Value = itemId;
 			myCommand.Parameters.Add(parameterItemID);
 
-			DbParameter parameterUserName = CreateParameter(myCommand, "@UserName", SqlDbType.NVarChar, 100);
-			parameterUserName.Value = userName;
-			myCommand.Parameters.Add(parameterUserName);
-
-			DbParameter parameterTitle = CreateParameter(myCommand, "@Title", SqlDbType.NVarChar, 150);
-			parameterTitle.Value = title;
-			myCommand.Parameters.Add(parameterTitle);
-
-            DbParameter parameterMoreLink = CreateParameter(myCommand, "@MoreLink", SqlDbType.NVarChar, 150);
-            parameterMoreLink.Value = moreLink;
-            myCommand.Parameters.Add(parameterMoreLink);
-
-            DbParameter parameterMobileMoreLink = CreateParameter(myCommand, "@MobileMoreLink", SqlDbType.NVarChar, 150);
-            parameterMobileMoreLink.Value = mobileMoreLink;
-            myCommand.Parameters.Add(parameterMobileMoreLink);
-
-			DbParameter parameterExpireDate = CreateParameter(myCommand, "@ExpireDate", SqlDbType.DateTime, 8);
-			parameterExpireDate.Value = expireDate;
-			myCommand.Parameters.Add(parameterExpireDate);
-
-			DbParameter parameterContent = CreateParameter(myCommand, "@Description", SqlDbType.NVarChar, 2000);
-			parameterContent.Value = description;
-			myCommand.Parameters.Add(parameterContent);
-
-			DbParameter parameterFileName = CreateParameter(myCommand, "@ReadFileName", SqlDbType.Char, 100);
-			parameterFileName.Value = fileName;
-			myCommand.Parameters.Add(parameterFileName);
+			BindAnnouncementFields(myCommand, userName, title, expireDate, description, moreLink, mobileMoreLink, fileName);
  
 			try
 			{
